The Excel export of reservations and room operation logs can produce a broken spreadsheet. Any value holding a tab or a line break, such as a comment typed over several lines, pushes the rest of that record into extra columns or onto a new row under the wrong headers. After the data, the page also keeps rendering its own markup into the downloaded file. The response also declares a charset that is not a real charset name and contradicts the UTF-16 body. The export should yield exactly one header line and one line per record, correctly encoded.

ExportToSpreadsheet writes the DataTable as plain tab-separated text and labels it as an Excel file. Excel opens such a file by splitting lines on line breaks and cells on tabs. The header loop writes each column name after a tab, except the first. The row loop writes dr[j].ToString() after a tab for every column but the first and ends each record with "\n". Nothing inspects the values themselves. Whatever text the reservation or log objects carry goes into the stream unchanged.

That is the first defect. Take a reservation whose observation field is "Sala A\r\nproyector". Today the cell text is written exactly like that, so Excel ends the record after "Sala A". It then starts a new row with "proyector" in the first column, under whatever header comes first, and the remaining values of that reservation follow it from the second column onward. A value containing a tab does the same sideways: "Sala A\tproyector" becomes two cells, and every later column of that record moves one place to the right. Since these values are free text entered by users, this is not a theoretical case.

The fix I want keeps the file format as it is, tab-separated text with "\n" between records. It only guarantees that no value can contribute a structural character. I will route every header name and every cell value through one small private helper that replaces tabs, carriage returns and line feeds with a single space. A run of such characters, like the usual "\r\n", collapses to one space rather than two. With that, "Sala A\r\nproyector" becomes "Sala A proyector" in one cell, and "Sala A\tproyector" becomes "Sala A proyector" as well. Column names come from property names, so they cannot contain these characters today. Passing them through the same helper costs nothing, and it keeps the header line safe if the table ever comes from somewhere else.

I considered quoting values instead of flattening them. That means wrapping a cell in double quotes and doubling inner quotes, the way CSV does. Excel can keep a line break inside a quoted field, so that would preserve the text exactly. But this file is opened as tab-delimited text through an .xls extension, and how Excel treats quote qualifiers in that path depends on the import route. Quoting would also change the bytes of every value that happens to contain a quote, which ordinary comments often do. Replacing the few control characters with a space is predictable and leaves all other values byte-for-byte as they are today. A flattened multi-line comment is still perfectly readable in one cell.

The helper returns an empty string for null or empty input. dr[j].ToString() already yields "" for DBNull, so existing empty cells stay empty. I will not trim the result. A value with meaningful leading or trailing spaces should keep them, and trimming would be an unrequested change in output.

The second defect sits at the end of the method. It calls Response.Flush() and returns. Flush sends what is buffered, but the request goes on. Page_Load returns, the page proceeds through its lifecycle and renders the .aspx markup into the same response. So the downloaded file probably ends with the page's HTML after the last data row, and Excel shows it as extra junk rows. The remedy is to set Response.SuppressContent to true after the flush, so later rendering is discarded, and then call Context.ApplicationInstance.CompleteRequest() so the pipeline skips to the end of the request.

I prefer this over Response.End(). End works by aborting the thread with a ThreadAbortException. That is costly, and any code that catches exceptions around the call would misreport it. CompleteRequest is the documented non-throwing alternative, and SuppressContent covers the gap that the page still renders even though later pipeline events are skipped. Both members are on objects the Page already exposes, so I need no new import.

This only runs when Page_Load actually reaches ExportToSpreadsheet. If the session holds no data, the branches do nothing and the page renders normally, just as now. The other page that calls ExportToSpreadsheet with Converter<ReservaExcel>.Convert(reservas) and "Reservas" keeps the same signature and gets the same, now well-formed, output. The method stays protected with the same parameters.

The third defect is the charset. The code sets Response.Charset to System.Text.Encoding.UTF8.EncodingName. That is the human-readable display name "Unicode (UTF-8)", not a charset token. It also claims UTF-8 while the next lines set ContentEncoding to Encoding.Unicode, so the body is actually UTF-16 little-endian. A client that trusts the header gets a charset it cannot parse, or the wrong one. I will set the charset from Encoding.Unicode.WebName, which is "utf-16", so header and body agree.

On top of that, Excel recognizes a UTF-16 text file as Unicode only when it starts with the byte order mark. The response writer does not emit a preamble for the content encoding. So I will write Encoding.Unicode.GetPreamble(), the two bytes FF FE, with Response.BinaryWrite right after the headers are configured and before any text. Without it, accented characters in room names and user comments, which are common in this application's Spanish data, are at risk of being misread when Excel opens the file.

Ordering needs care. Response.Clear() comes first and wipes anything buffered. The headers, content type, encoding and charset come next, then the byte order mark, then the text rows through Response.Write. Writing binary and text into the same response is fine because the writer keeps them in sequence. I am also reordering the header block so the charset line follows the ContentEncoding it mirrors, and I am correcting the comments there. The old comment above the header loop spoke of iterating rows to fill header columns, which was already misleading. The flush comment needs a note about why the page output is suppressed.

What stays the same: the file name and the Content-Disposition header, the content type, the tab separator, the "\n" record separator, the column order, and the value formatting through ToString(), including culture-dependent dates and numbers. Only values containing tabs, carriage returns or line feeds change, the charset header and byte order mark change, and the trailing markup disappears.

A test should pin down a few things. A DataTable with one column value "a\tb" and another "c\r\nd" must produce a single data line of exactly two cells, "a b" and "c d". A value with no control characters must come out unchanged. DBNull must come out as an empty cell. The response body must begin with FF FE, declare charset utf-16, and contain nothing after the final "\n" of the last record. A table with zero rows should yield the BOM, the header line and nothing more.

@@ -101,19 +101,21 @@
         //filename with a string variable concatentated with an extension
         Response.AddHeader("Content-Disposition",
             "attachment;filename=" + name + ".xls");
-        //sets a string that indicates the character set of the output stream
-        Response.Charset = System.Text.Encoding.UTF8.EncodingName;
         //sets a string containing the HTTP MIME type, modified later to be a Excel format.
         Response.ContentType = "application/vnd.ms-excel";
         //it gets or sets the HTTP character set of the output stream.
         Response.ContentEncoding = System.Text.Encoding.Unicode;
+        //the declared charset must match the UTF-16 body written below.
+        Response.Charset = System.Text.Encoding.Unicode.WebName;
+        //Excel only recognises UTF-16 text when the byte order mark comes first.
+        Response.BinaryWrite(System.Text.Encoding.Unicode.GetPreamble());
 
         string tab = "";
-        //iterate through each row of the datatable to fill it with the header columns.
+        //iterate through each column of the datatable to fill the header row.
         foreach (DataColumn dc in DT.Columns)
         {
-            //use write() method to write each column's content.
-            Response.Write(tab + dc.ColumnName);
+            //use write() method to write each column's name, kept free of separators.
+            Response.Write(tab + CleanCell(dc.ColumnName));
             tab = "\t";
         }
         //begin next row.
@@ -126,8 +128,9 @@
             //loop in the row object array with index j.
             for (int j = 0; j < DT.Columns.Count; j++)
             {
-                //write() method writes separated by a table with the specific column value.
-                Response.Write(tab + dr[j].ToString());
+                //write() method writes separated by a tab with the specific column value,
+                //after removing any tab or line break that would split the cell.
+                Response.Write(tab + CleanCell(dr[j].ToString()));
                 tab = "\t";
             }
             Response.Write("\n");
@@ -135,5 +138,39 @@
 
         //using the response object, call the Flush() method which sends all currently buffered output to the client.
         Response.Flush();
+        //the page would otherwise go on to render its own markup into the downloaded file.
+        Response.SuppressContent = true;
+        Context.ApplicationInstance.CompleteRequest();
+    }
+
+    //Tabs and line breaks inside a value would be read by Excel as new columns
+    //or new rows, shifting every following value out of place. Each run of them
+    //is replaced by a single space so the value stays in one cell.
+    private static string CleanCell(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder clean = new StringBuilder(value.Length);
+        bool lastWasSeparator = false;
+        foreach (char c in value)
+        {
+            if (c == '\t' || c == '\r' || c == '\n')
+            {
+                if (!lastWasSeparator)
+                {
+                    clean.Append(' ');
+                }
+                lastWasSeparator = true;
+            }
+            else
+            {
+                clean.Append(c);
+                lastWasSeparator = false;
+            }
+        }
+        return clean.ToString();
     }
 }
